The configuration panel on the ribbon takes far more room than its buttons deserve. Its six commands are rarely used next to the modelling commands, yet each one is a full-size button, and each only has a 16-pixel icon to fill the large image slot. Show these six as small buttons with their icon beside the label, in two columns of three, keeping today's order from top to bottom and then left to right. Labels, tooltips, internal names and the commands they run must not change, and the other three panels must keep their large buttons.

The configuration panel gets its buttons from six consecutive AddButton calls. Each call ends in panel.AddItem, which puts a single item in the panel at full height, so six calls give six full-size buttons side by side. That is a lot of ribbon width for settings and help, which people probably open far less often than the commands that create views.

The icons show that large buttons do not suit this panel. All six calls pass the same resource twice, for example cConfigurePaths16 as both image and largeImage. SetImages therefore fills both Image and LargeImage from a bitmap whose name says 16 pixels. A large button draws LargeImage, which Revit expects at 32 by 32, so these buttons show an undersized or stretched picture. Small buttons draw Image, and a 16-pixel bitmap is exactly what that slot wants.

Scaling the bitmaps up to 32 pixels would fill the slot, but the result would be blurred and the panel would stay just as wide. New 32-pixel artwork would fix the picture but not the width. A pulldown button would save the most room, but it would hide the commands behind another click. RibbonPanel.AddStackedItems solves both problems with the icons that already exist: it takes two or three items and shows them as small buttons above one another.

Six commands divide into two stacks of three without a remainder. Keeping the current order also gives sensible columns. The first holds cSmartViewsConfiguration, cSmartDimensionsConfiguration and cSmartTaggingConfiguration, and the second holds cConfigurePaths, cDimensioningRuleConfigurePaths and cEHelp. I make AddStack take exactly three PushButtonData arguments instead of an open-ended list, because a general version would need a rule for a single leftover button and nothing here calls for one.

AddStackedItems wants the data objects of all its items at once, whereas AddButton currently builds the data and adds it to the panel in the same method. I therefore separate the two jobs. CreateButtonData takes over the existing body and returns data, AddButton passes that result to AddItem and casts it as before, and AddStack passes three such results to AddStackedItems. Both kinds of button then get their name, label, tooltip and command class from the same code, so they cannot drift apart. The signature of AddButton stays as it is, so the calls for the other panels need no change.

For a stacked button there is no meaningful large icon, so largeImage becomes optional in CreateButtonData and SetImages assigns LargeImage only when it receives one. The alternative is to keep passing the 16-pixel bitmap twice, but that would preserve the misleading claim that it is a large icon. One side effect is that a null large bitmap passed through AddButton would now be skipped instead of reaching BitmapToImageSource. The resources are probably all present, so this should not arise in practice.

Take cConfigurePaths as an example. Today AddButton receives cConfigurePaths16 twice, Image and LargeImage both come from it, and AddItem creates the fourth full-size button in the panel. With the new code, CreateButtonData receives cConfigurePaths16 once, Image comes from it, LargeImage stays unset, and the button is the top one of the second column. By contrast, cSheetConfiguration on the sheets panel still goes through AddButton with cSheetConfiguration16 for both images, so it remains a large button with both properties set. It has the same icon weakness, but that panel is outside this request.

The host without WPF needs some care. The existing comment says that such a host shows text-only buttons, and this has to hold for the stacked ones too. It does, because the image handling remains inside the method that builds the data, and that method still returns data after the handler. What I do have to check is whether the stand-in host implements the three-argument AddStackedItems. If it only offers AddItem, it needs that method before the menu can be built there. I prefer that to a fallback in this class, which would give the panel a second layout to maintain.

Labels also deserve a look in the real ribbon. A small button puts its text beside the icon, so a label written with a line break for a large button may read differently. The texts come from the localization table and I leave them alone, but each language should be viewed once. Nothing changes for the caller: start-up calls CreateMenu.Create(application), and that method keeps its signature and its void return.

A test against a recording host should pin down that the configuration panel receives two AddStackedItems calls with three items each, in the order given above, and no AddItem call. It should check that each stacked item keeps the command class name as its internal name, has Image set where WPF is available, and has no LargeImage. For one ordinary button, such as cSheetConfiguration, it should check that AddItem is still used and that both images are set. The comments at the top of the file and on Create need updating as well, since the statement that every button comes from AddButton would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * Registers one ribbon tab holding four panels, created left to right in code order. Every button
- * comes from AddButton, which takes a command type. The type supplies the button's internal name,
+ * Registers one ribbon tab holding four panels, created left to right in code order. AddButton adds
+ * one large button to a panel; AddStack adds a column of three small ones, which is how the
+ * configuration panel is filled. Both take their buttons from CreateButtonData, which is given a
+ * command type. The type supplies the button's internal name,
  * the keys of its label and tooltip, and the class that runs from this assembly when the button is
  * clicked. Image loading may fail without stopping the menu from being built.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Panel titles come from Localization.GetString with an English fallback. Button texts are
-        /// looked up by the command class name alone.
+        /// looked up by the command class name alone. The configuration commands are small buttons in
+        /// two columns of three; all other commands are large buttons.
         /// </summary>
         public static void Create(UIControlledApplication application)
         {
@@ -46,16 +49,39 @@
             AddButton(sheets, typeof(cSheetConfiguration), Properties.Resources.cSheetConfiguration16, Properties.Resources.cSheetConfiguration16);
 
             RibbonPanel configuration = application.CreateRibbonPanel(tabName, Localization.GetString("DockGroupConfiguration", "Configurations"));
-            AddButton(configuration, typeof(cSmartViewsConfiguration), Properties.Resources.cSmartViewsConfiguration16, Properties.Resources.cSmartViewsConfiguration16);
-            AddButton(configuration, typeof(cSmartDimensionsConfiguration), Properties.Resources.cSmartDimensionsConfiguration16, Properties.Resources.cSmartDimensionsConfiguration16);
-            AddButton(configuration, typeof(cSmartTaggingConfiguration), Properties.Resources.cSmartTaggingConfiguration16, Properties.Resources.cSmartTaggingConfiguration16);
-            AddButton(configuration, typeof(cConfigurePaths), Properties.Resources.cConfigurePaths16, Properties.Resources.cConfigurePaths16);
-            AddButton(configuration, typeof(cDimensioningRuleConfigurePaths), Properties.Resources.cDimensioningRuleConfigurePaths16, Properties.Resources.cDimensioningRuleConfigurePaths16);
-            AddButton(configuration, typeof(cEHelp), Properties.Resources.cEHelp16, Properties.Resources.cEHelp16);
+            // These commands only have 16-pixel icons, which fit the small buttons of a stack.
+            AddStack(configuration,
+                CreateButtonData(typeof(cSmartViewsConfiguration), Properties.Resources.cSmartViewsConfiguration16),
+                CreateButtonData(typeof(cSmartDimensionsConfiguration), Properties.Resources.cSmartDimensionsConfiguration16),
+                CreateButtonData(typeof(cSmartTaggingConfiguration), Properties.Resources.cSmartTaggingConfiguration16));
+            AddStack(configuration,
+                CreateButtonData(typeof(cConfigurePaths), Properties.Resources.cConfigurePaths16),
+                CreateButtonData(typeof(cDimensioningRuleConfigurePaths), Properties.Resources.cDimensioningRuleConfigurePaths16),
+                CreateButtonData(typeof(cEHelp), Properties.Resources.cEHelp16));
         }
 
-        /// <summary>A push button that runs the command class from this assembly, named, texted and tipped by the class name.</summary>
+        /// <summary>Adds one large push button that takes the full height of the panel.</summary>
         private static PushButton AddButton(RibbonPanel panel, Type command, Bitmap image, Bitmap largeImage)
+        {
+            // AddItem returns a RibbonItem; it is a PushButton here because the data is
+            // PushButtonData.
+            return (PushButton)panel.AddItem(CreateButtonData(command, image, largeImage));
+        }
+
+        /// <summary>
+        /// Adds one column of three small push buttons, given from top to bottom. Revit shows the
+        /// small icon of each button beside its label.
+        /// </summary>
+        private static void AddStack(RibbonPanel panel, PushButtonData top, PushButtonData middle, PushButtonData bottom)
+        {
+            panel.AddStackedItems(top, middle, bottom);
+        }
+
+        /// <summary>
+        /// Describes a push button that runs the command class from this assembly, named, texted and
+        /// tipped by the class name. A button meant for a stack needs no large image.
+        /// </summary>
+        private static PushButtonData CreateButtonData(Type command, Bitmap image, Bitmap largeImage = null)
         {
             // command.Name is the button's internal name and also the key of its label, and
             // command.Name + "Tooltip" is the tooltip key. For example, cPlaceSheet looks up
@@ -76,19 +102,21 @@
             {
                 // a host without WPF (the stand-in host under Mono) shows text-only buttons
             }
-            // AddItem returns a RibbonItem; it is a PushButton here because the data is
-            // PushButtonData.
-            return (PushButton)panel.AddItem(data);
+            return data;
         }
 
         /// <summary>
-        /// Converts both bitmaps with BitmapToImageSource. Image is the small icon and LargeImage
-        /// is the one shown on large buttons.
+        /// Converts the bitmaps with BitmapToImageSource. Image is the small icon, shown on stacked
+        /// buttons, and LargeImage is the one shown on large buttons; it stays unset when largeImage
+        /// is null.
         /// </summary>
         private static void SetImages(ButtonData data, Bitmap image, Bitmap largeImage)
         {
             data.Image = image.BitmapToImageSource();
-            data.LargeImage = largeImage.BitmapToImageSource();
+            if (largeImage != null)
+            {
+                data.LargeImage = largeImage.BitmapToImageSource();
+            }
         }
     }
 }
